The donation list gives staff no way to see which thank-yous a donation is flagged for, or which letter is chosen for each; they have to open every record to find out. A view built on the donation view for thank-you work should be able to include that information in its grid. The ordinary donation list must keep the columns it has today, so it does not grow wider for everyone.

The donation grid comes from one fixed FastColumnList, returned straight from the GridColumns getter. Its last entries are Amount, Note, InHonorOf and InMemoryOf, and nothing in it concerns acknowledgement. There is also no condition around the list, so a view derived from this one that wants thank-you details has to override GridColumns and either repeat the list or append to whatever comes back. The need is for a choice that the view itself understands.

The simplest answer would be to put the thank-you entries into the fixed list. I reject that because there are four kinds of thank-you, each with a send flag and a letter title, and eight more columns at 120 would burden every donation list. The datasources for pledges due and for thank-yous both return typeof(Views.DonationView), so a pledge screen would probably widen along with the thank-you one. A virtual property that answers false, ShowThankYouColumns, suits this better. Since those datasources hand over a view type and not a configured instance, a derived type that overrides a getter is a natural way to opt in, whereas a value set on an instance might have nowhere to be set. It also matches the override-a-getter style of GridColumns and GridLabelText.

In the getter I hold the list in a local, add the extra entries only when the property is true, and return the local. The entries use the same name and number pairs that the initializer already takes. Each kind gets its flag and title at 120 and its letter ID at 0, following the convention in the summary, where ID columns sit with 0. The summary also says that a new list is built on every read, and that stays true, so the additions cannot pile up across reads.

For a plain DonationView the list ends with InMemoryOf at 120 under the present code, and it still ends there afterwards. For a derived view that answers true, InMemoryOf is followed by twelve more entries, from SendInitialThankYou at 120 to RecurringGiftThankYouID at 0. Eight of the twelve carry 120 and four carry 0. Appending them at the end means no existing column changes position in either case.

A test should pin down both lists: the default one unchanged in names, numbers and order, and the opted-in one with the same beginning plus the twelve entries. Reading GridColumns twice on an opted-in view should give equal lengths. What still has to be checked is that the rows behind an opted-in grid carry the four title properties, because a datasource with a narrower row type would probably leave those columns empty. No existing datasource changes which view it returns, so the thank-you screen gains the columns only once it is pointed at a view that asks for them.

@@ -27,13 +27,14 @@
         /// Each entry pairs a donation property name with a number, and a new list is built on
         /// every read. The helper properties EditorViewType, MapParentIDToOnEdit and
         /// EditParentCommand sit here with 0, next to the ID columns. EditParentDynamic reads those
-        /// same names from the row.
+        /// same names from the row. When ShowThankYouColumns is true, the thank-you flags and
+        /// letters follow the fixed entries.
         /// </summary>
         public override List<GridColumnConfiguration> GridColumns
         {
             get
             {
-                return
+                var columns =
                     new FastColumnList()
                     {
                         { "DonationID", 0 },
@@ -61,8 +62,34 @@
                         { "InHonorOf", 120 },
                         { "InMemoryOf", 120 }
                     };
-            }
-        }
+
+                // Each kind of thank-you has a send flag, the title of its letter and the letter's
+                // ID, which gets 0 like the other ID columns.
+                if (ShowThankYouColumns)
+                {
+                    columns.Add("SendInitialThankYou", 120);
+                    columns.Add("InitialThankYouTitle", 120);
+                    columns.Add("InitialThankYouID", 0);
+                    columns.Add("SendYearEndThankYou", 120);
+                    columns.Add("YearEndThankYouTitle", 120);
+                    columns.Add("YearEndThankYouID", 0);
+                    columns.Add("SendPledgeCompleteThankYou", 120);
+                    columns.Add("PledgeCompleteThankYouTitle", 120);
+                    columns.Add("PledgeCompleteThankYouID", 0);
+                    columns.Add("SendRecurringGiftThankYou", 120);
+                    columns.Add("RecurringGiftThankYouTitle", 120);
+                    columns.Add("RecurringGiftThankYouID", 0);
+                }
+
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid also shows the thank-you flags and letters. False here, so the ordinary
+        /// donation list stays narrow. A derived view meant for thank-you work overrides it.
+        /// </summary>
+        public virtual bool ShowThankYouColumns { get { return false; } }
 
         public override string GridLabelText { get { return "Donations"; } }
 
